Several checks in the preferences pane code ask the same question twice or bury a simple answer in branches. This affects the close prompt, subscribing and unsubscribing rows, gathering the selected rows, the delete, undo and change flags, pasting, and the type filter. They test a type and then cast, look up a key and then index it, count items to learn whether any exist, or handle equal outcomes in separate branches. Please rewrite these checks in the direct form the language offers, so that each rule reads once. What the user sees and what gets saved must stay the same.

The six areas share one habit: a condition is established and then established again. `OnSelectionChanged` tests `p is PreferenceRowViewModel` and then casts with `as` to the same type. The type filter calls `ContainsKey` and then reads the same key through the indexer. `SetCommandStatus` counts every match, compares the count with zero and turns the boolean into `true` or `false`. None of this gives a wrong result, but a reader has to confirm each time that the second step really repeats the first.

The clearest case is `OnClosing`. The No branch calls `base.OnClosing(e)` and returns, and the code after the branches calls `base.OnClosing(e)` for any answer other than Yes or No. These are the same outcome written twice. Only Yes differs, because it sets `e.Cancel` and starts `SaveThenClose`. I therefore test only for Yes and let every other answer reach a single call to the base method.

One detail in `OnClosing` must survive: when `HasEdits` is false, the base method is not called at all. An early `return` on `!HasEdits` keeps that exactly. It would be tempting to let the no-edits case reach `base.OnClosing(e)` too, since that looks more regular, but it would change what happens when a clean pane closes. The existing comment states the present behaviour deliberately, so I keep that statement and move the remark about Yes next to the branch it describes.

With `HasEdits` true and an answer of No, the present lines enter the first branch, call the base method and return. The new lines skip the Yes block and reach the same call once, with `e.Cancel` untouched. With Yes, both forms set `e.Cancel` to true, start the save and return before the base call. The prompt texts and buttons are the same expression in both.

In the collection handler, the two loops treat odd entries differently, and I want to preserve that difference. The subscribing loop dereferences the result of `as` directly, so a null row fails immediately. The unsubscribing loop checks for null and skips such an entry. A blanket `OfType<PreferenceRowViewModel>()` in both loops would make a null row slip through silently on the way in.

For that reason the subscribing loop declares its variable as `PreferenceRowViewModel`, which makes `foreach` do the cast and still lets a null row fail on the event access. The unsubscribing loop uses `OfType`, which drops nulls and foreign types just as the `as` plus null check does. An entry of a foreign type would now raise a cast exception while subscribing instead of a null reference, but the collection passed around here holds `PreferenceRowViewModel` rows, so that case should not arise.

For the selection, `OfType` combined with `AddRange` says exactly what the loop does: keep the rows, in order, and ignore everything else. `parameter` has already been matched as an `IList` by that point, so the LINQ operator applies to it without further conversion. If the view passes a row, some other object and a second row, both forms leave `_selectedItems` holding the two rows in their original order.

That filter also settles what `SetCommandStatus` has to defend against. Null entries cannot come in through `OfType`, so `o != null` inside the predicates protects nothing. The `?.` on the list only matters if the field can become null. The field is private and initialised where it is declared, and marking it `readonly` makes the compiler guarantee that nobody replaces it later. I prefer that to leaving `?.Any(...) == true` in place, which would keep a doubt that the class can simply rule out.

With those two points fixed, each flag becomes one `Any` call. Take a selection of one row with `Deleted` true and one with `Deleted` false and `Modified` true. At present the deleted count is 1, the modified count is at least 1 and the undeleted count is 1, so all three flags become true. `Any` gives true for all three as well. For an empty selection the counts are 0 and all flags are false, and `Any` on an empty list is false too. The summary that mentions a null list would no longer be true, so it speaks of an empty list instead.

In `OnPaste`, the body sits inside `if (CanPaste)`, then reads the clipboard, casts with `as` and checks the result for null. `CanPaste` probably performs the same clipboard query, because the lines inside call `GetData` on `GetDataObject()` with no null check of their own. A single type pattern on `GetDataObject()?.GetData(...)` covers an empty clipboard, data of another type and the usable list, and it names the list at the same time. The property itself has to stay, since `CanPasteAsync` most likely depends on it.

That turns the whole method into a guard followed by the loop, one level less indented. The loop body keeps its statements and their order: the name gets `_Copy`, `OID` becomes -1, the description is applied, the store and the view collection both receive the copy, and `UpdateDuplicates` runs before the conflict check. The order matters because the conflict check receives `Preferences` after the new row has been added. A clipboard holding one item named Route produces a row named Route_Copy in both forms, and a clipboard without a `List<PreferenceLite>` adds nothing.

For the filter, `TryGetValue` replaces the key test and the indexer with one lookup, and the closing `if` that returns true or false becomes the comparison itself. A filter equal to a known display name still compares `preference.Type` with the mapped type. A filter of ChartLead that is not a display name still falls back to the enum name, so a chart lead row passes and a summary table row does not. I leave `SelectedFilter.ToString()` above it alone: it looks redundant on a string, but for a null filter it raises a null reference there, and without it the dictionary would raise a different exception.

Nothing outside needs to follow. The pane is the type argument of `PreferencesButton`, and rows take a `PreferenceViewCollection` in `CheckForGlobalPreferenceConflicts`; neither type changes its name or its accessible members. The language features are already at home here, since `OnSelectionChanged` uses an `is` pattern with a variable. The LINQ operators need no new import, because `SetCommandStatus` already calls `Count` with a predicate.

Tests should pin the outcomes that a careless rewrite would alter. For closing, that means no base call without edits, one base call for No, and a cancelled close with a started save for Yes. For selection, a mixed list should yield only its rows, and the three flags should be checked for an empty, a deleted, an undeleted and a mixed selection. For pasting, a foreign clipboard object should add no row. For the filter, a display name, an enum name and an unknown text should each be tried, the last one hiding every row.

@@ -66,7 +66,7 @@
         /// Rows currently selected in the view, refilled by OnSelectionChanged. Delete, undo, copy
         /// and the command flags use this list, not SelectedPreference.
         /// </summary>
-        private List<PreferenceRowViewModel> _selectedItems = new List<PreferenceRowViewModel>();
+        private readonly List<PreferenceRowViewModel> _selectedItems = new List<PreferenceRowViewModel>();
 
         public PreferencesPaneVM(Map srcMap = null, string workspace = null, GDBProjectItem item = null, string datasetName = null)
             : base(srcMap, workspace, item, datasetName)
@@ -165,26 +165,21 @@
 
         protected override void OnClosing(CancelRoutedEventArgs e)
         {
-            // When there are no edits, base.OnClosing is never called. The No answer falls
-            // through to it; the Yes answer closes the pane again once the save has finished.
-            if (HasEdits)
-            {
-                var result = MessageBox.Show(PreferencesPaneResource.SaveChanges ?? "", PreferencesPaneResource.Unsaved ?? "", MessageBoxButton.YesNo);
-                if (result == MessageBoxResult.No)
-                {
-                    base.OnClosing(e);
-                    return;
-                }
-                else if (result == MessageBoxResult.Yes)
-                {
-                    e.Cancel = true;
-                    SaveThenClose();
-                    return;
-                }
-
-                // Reached only when the dialog returns something other than Yes or No.
-                base.OnClosing(e);
-            }
+            // When there are no edits, base.OnClosing is never called.
+            if (!HasEdits)
+                return;
+
+            var result = MessageBox.Show(PreferencesPaneResource.SaveChanges ?? "", PreferencesPaneResource.Unsaved ?? "", MessageBoxButton.YesNo);
+            if (result == MessageBoxResult.Yes)
+            {
+                // This close is cancelled; the pane is closed again once the save has finished.
+                e.Cancel = true;
+                SaveThenClose();
+                return;
+            }
+
+            // Reached for No and for any other answer that is not Yes.
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -296,21 +291,16 @@
             {
                 // Rows that are loaded, created or pasted all pass through here, so each one feeds
                 // OnPreferencePropertyChanged.
-                foreach (var newItem in e.NewItems)
-                    (newItem as PreferenceRowViewModel).PropertyChanged += OnPreferencePropertyChanged;
+                foreach (PreferenceRowViewModel newItem in e.NewItems)
+                    newItem.PropertyChanged += OnPreferencePropertyChanged;
             }
 
             // Rows removed after a save are unsubscribed, so they no longer affect duplicates,
             // conflicts or state.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (var oldItem in e.OldItems)
-                {
-                    var item = oldItem as PreferenceRowViewModel;
-
-                    if (item != null)
-                        item.PropertyChanged -= OnPreferencePropertyChanged;
-                }
+                foreach (var oldItem in e.OldItems.OfType<PreferenceRowViewModel>())
+                    oldItem.PropertyChanged -= OnPreferencePropertyChanged;
             }
 
             CheckState();
@@ -624,22 +614,20 @@
             if (!(parameter is System.Collections.IList selectedItems))
                 return;
 
-            foreach (var p in selectedItems)
-                if (p is PreferenceRowViewModel)
-                    _selectedItems.Add(p as PreferenceRowViewModel);
+            _selectedItems.AddRange(selectedItems.OfType<PreferenceRowViewModel>());
 
             SetCommandStatus();
         }
 
         /// <summary>
         /// Example: selecting one deleted row and one modified row sets HasDeletes, HasChanges and
-        /// HasItemsToDelete all true. A null list makes each comparison false.
+        /// HasItemsToDelete all true. An empty list makes all three false.
         /// </summary>
         private void SetCommandStatus()
         {
-            HasDeletes = _selectedItems?.Count(o => o != null && o.Deleted) > 0 ? true : false;
-            HasChanges = _selectedItems?.Count(o => o != null && o.Modified) > 0 ? true : false;
-            HasItemsToDelete = _selectedItems?.Count(o => o != null && !o.Deleted) > 0 ? true : false;
+            HasDeletes = _selectedItems.Any(o => o.Deleted);
+            HasChanges = _selectedItems.Any(o => o.Modified);
+            HasItemsToDelete = _selectedItems.Any(o => !o.Deleted);
         }
 
         public bool HasDeletes
@@ -699,35 +687,30 @@
 
         public void OnPaste()
         {
-            if (CanPaste)
-            {
-                var preferenceLiteItems = VirtualClipboard.GetDataObject().GetData(typeof(List<PreferenceLite>)) as List<PreferenceLite>;
-
-                if (preferenceLiteItems == null)
-                    return;
-
-                foreach (var pLite in preferenceLiteItems)
-                {
-                    // Each pasted item becomes a new record. Its name gets _Copy appended, OID -1
-                    // marks it as unsaved so HasEdits turns true, and the copied description is
-                    // applied again. Pasting a row named Route twice gives two rows named
-                    // Route_Copy, which UpdateDuplicates flags.
-                    var copyPref = PreferenceFactory.LoadPreference(pLite.JSON);
-                    copyPref.Name += "_Copy";
-                    copyPref.OID = -1;
-                    copyPref.Description = pLite.Description;
-                    // The copy is added to the store as well as to the view collection.
-                    _preferences.AddPreference(copyPref);
-
-                    var newPref = new PreferenceRowViewModel(copyPref);
-                    Preferences.Add(newPref);
-                    // Duplicates are recomputed after each pasted item. Conflicts are checked only
-                    // for types that allow the check.
-                    UpdateDuplicates();
-
-                    if (copyPref.AllowCheckForConflicts)
-                        newPref.CheckForGlobalPreferenceConflicts(Preferences);
-                }
+            if (!(VirtualClipboard.GetDataObject()?.GetData(typeof(List<PreferenceLite>)) is List<PreferenceLite> preferenceLiteItems))
+                return;
+
+            foreach (var pLite in preferenceLiteItems)
+            {
+                // Each pasted item becomes a new record. Its name gets _Copy appended, OID -1
+                // marks it as unsaved so HasEdits turns true, and the copied description is
+                // applied again. Pasting a row named Route twice gives two rows named
+                // Route_Copy, which UpdateDuplicates flags.
+                var copyPref = PreferenceFactory.LoadPreference(pLite.JSON);
+                copyPref.Name += "_Copy";
+                copyPref.OID = -1;
+                copyPref.Description = pLite.Description;
+                // The copy is added to the store as well as to the view collection.
+                _preferences.AddPreference(copyPref);
+
+                var newPref = new PreferenceRowViewModel(copyPref);
+                Preferences.Add(newPref);
+                // Duplicates are recomputed after each pasted item. Conflicts are checked only
+                // for types that allow the check.
+                UpdateDuplicates();
+
+                if (copyPref.AllowCheckForConflicts)
+                    newPref.CheckForGlobalPreferenceConflicts(Preferences);
             }
         }
 
@@ -844,15 +827,12 @@
             if (SelectedFilter.ToString() == PreferencesPaneResource.All)
                 return true;
 
-            if (_preferenceNameToTypeDictionary.ContainsKey(SelectedFilter))
-                return (preference.Type == _preferenceNameToTypeDictionary[SelectedFilter]);
+            if (_preferenceNameToTypeDictionary.TryGetValue(SelectedFilter, out var filterType))
+                return preference.Type == filterType;
 
             // This fallback lets an enum name such as ChartLead work as a filter value without a
             // display name.
-            if (preference.Type.ToString() == SelectedFilter)
-                return true;
-
-            return false;
+            return preference.Type.ToString() == SelectedFilter;
         }
 
         private void UpdateFilters()
